The point browse tree can only browse each node once. If a browse fails, the error node stays under its parent for good, and collapsing and expanding again does not retry. Nodes added or removed on the server never show up either. The only remedy is to set the browse service again, which empties the whole tree and loses every check and expanded branch. Users need a way to browse a node again from the keyboard (F5), and callers need the same from code. The checks, expanded branches and selection should survive wherever the same nodes come back.

Today the control builds the tree in two ways. The `BrowsePointService` setter clears everything and adds the top nodes. Below that, `OnBeforeExpand` browses a node's children the first time it is opened, and only while its single child is the placeholder, a node with no tag and no text. Once the placeholder is gone, expanding never calls `AddNodes` for that node again. `AddNodes` catches any exception from `BrowseNodes` and shows it as a red node with the exception's message. So if browsing a folder fails once, for example because the server is briefly unreachable, the folder holds that red node from then on. The same staleness hits any folder whose contents change after it was first opened.

The only way to fetch again is to reassign `BrowsePointService`. That calls `Nodes.Clear()` and starts from the top, throwing away checks and expansion. In the multi-select dialog the checked nodes are the result, because `CheckedPoints` reads them from the tree, so a reset just to retry one folder costs the user all their picks.

I want a public method that browses a given node again, or the top level when given null, with F5 calling it for the selected node. It needs to be public because the editor control builds its own context menu over this tree and will probably want a "refresh" entry. A key alone would not serve it.

Which node gets browsed again needs care. Where the user is on a folder, it is that folder's children. Where they are on a point or on an error node, the node itself has nothing to browse, so the useful target is the level it came from, its parent, or the top when the parent is null. An error node has a null `Tag`, and a point is a node whose path gives a point from `GetPoint`, which is the same test `AddNodes` uses to decide that a node gets no placeholder. So the method moves to `Parent` in either case. With no selection, F5 browses the top level.

The browsing itself reuses `AddNodes` on the cleared collection of the target, with the path from `GetNodePath`, or an empty path for the top. Errors are then still shown exactly as they are now. I considered putting the placeholder back instead and letting the next expand do the work. But that drops everything already browsed below the node, along with its checks, and it does nothing for an expanded node until the user collapses and reopens it. So I browse at once.

Keeping state is the main part. Before clearing, I record the old child nodes, the set of expanded nodes below the target, and the selected node. I have to read `IsExpanded` while the nodes are still in the tree, because after removal it no longer reliably reflects the on-screen state. Then a recursive helper walks the new nodes. For each one it looks for an unused old node with the same text. If it finds one, it copies `Checked`. If the old node was expanded and the new node carries a placeholder, it calls `Expand()`, which goes through `OnBeforeExpand` and browses that level. It then recurses with the old node's children, which stay attached to the detached old node. The helper also returns the new counterpart of the old selected node.

I match by text rather than by `Tag` equality because the tags are whatever objects the service hands back. New instances from a fresh browse may not override `Equals`, whereas `AddNodes` always sets the text from `ToString()`. I remove each matched old node from the candidates, so two nodes with the same text pair up in order instead of both taking the first. When an old node has no match, its state is dropped. When a former folder comes back as a point, it has no placeholder and simply is not expanded.

The selection needs its own handling. Removing the selected node lets the native tree pick some other node, so I only touch `SelectedNode` when the old selection lay below the target. That is true always for the top level, and otherwise when `AllNodes(treeNode.Nodes)` contains it. It then becomes the restored counterpart, or the target itself when nothing matched. At the top level with no match, that is null. The target node keeps its own check and place, and if it was expanded I call `Expand()` on it again after refilling. Its children are real nodes then, not the placeholder, so this does not browse a second time. The whole operation runs between `BeginUpdate` and `EndUpdate` in a try/finally, so the tree does not flicker while nested levels are browsed.

The placeholder test now appears in two places, so I move it into a small static helper that takes a node collection. `OnBeforeExpand` then asks the helper instead of spelling out the three conditions. Its comment about what the placeholder means stays true. The F5 handling goes in an `OnKeyDown` override next to the existing `OnMouseDown` override. It acts only without modifiers, marks the event handled, and still calls the base. The class summary gains a sentence about browsing again.

Take one example. The top nodes are A and B. A was opened while the server was down, so its only child is a red node saying whatever the exception said. Under the present code, collapsing and reopening A leaves that red node there, since `OnBeforeExpand` sees one child with non-empty text, not a placeholder. With the change, the user selects the red node and presses F5. Its `Tag` is null, so the target becomes A. A's children are cleared and browsed, and if the service now gives x and y, A shows those two and stays expanded. The error node had no counterpart, so the selection falls back to A.

Take a second. A is expanded with point x checked, and B is collapsed and never opened. F5 with nothing selected browses the top again. The new A matches the old A by text, was expanded, and has a placeholder, so it is expanded and browsed. Its new x matches and is checked again. B gets a fresh placeholder. `CheckedPoints` afterwards still yields the point for x, just as before the refresh. Today, getting the same fresh data means reassigning the service, after which nothing is checked or expanded.

Callers are unaffected. The dialog and the editor still set `BrowsePointService`, `CheckBoxes` and a context menu and read `SelectedPoint` and `CheckedPoints`, and `GetNodePath` keeps its signature. Edge cases remain. With no service, `AddNodes` returns at once, so the target just ends up empty, as the setter does today with null. Setting `Checked` raises the usual check events during the restore, which matches what a user click would raise. A test should check that an error node under a folder is replaced after a refresh, against a service that fails once and then succeeds. It should also check that checked and expanded nodes with unchanged text survive a top-level refresh while vanished ones disappear, and that refreshing a point refreshes its parent.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A tree of the nodes that a browse service gives. A node that is not a point can be expanded,
-    /// and is browsed then; an error of browsing is shown as a node.
+    /// and is browsed then; an error of browsing is shown as a node. F5 browses again what the
+    /// selected node was browsed from, keeping the checks, expanded nodes and selection that come back.
     /// </summary>
     public class PointBrowseControl : TreeView
     {
@@ -64,15 +65,58 @@
             return nodePath;
         }
 
+        /// <summary>
+        /// Browses again the children of the tree node, or the top nodes where it is null; for a point
+        /// or an error node, what it was browsed from. Nodes that come back with the same text keep
+        /// their check, and the selection and expanded nodes below are browsed and expanded again.
+        /// </summary>
+        public void RebrowseNode([CanBeNull] TreeNode treeNode)
+        {
+            if (treeNode != null && (treeNode.Tag == null || _browsePointService?.GetPoint(GetNodePath(treeNode)) != null))
+                treeNode = treeNode.Parent;
+            TreeNodeCollection treeNodes = treeNode == null ? Nodes : treeNode.Nodes;
+            TreeNode[] oldNodes = treeNodes.Cast<TreeNode>().ToArray();
+            var expandedNodes = new HashSet<TreeNode>(AllNodes(treeNodes).Where(node => node.IsExpanded));
+            TreeNode selectedNode = SelectedNode;
+            bool selectionBelow = selectedNode != null && (treeNode == null || AllNodes(treeNode.Nodes).Contains(selectedNode));
+            bool expanded = treeNode != null && treeNode.IsExpanded;
+            BeginUpdate();
+            try
+            {
+                treeNodes.Clear();
+                AddNodes(treeNodes, treeNode == null ? new object[0] : GetNodePath(treeNode));
+                if (expanded)
+                    treeNode.Expand();
+                TreeNode newSelectedNode = RestoreNodes(treeNodes, oldNodes, expandedNodes, selectedNode);
+                if (selectionBelow)
+                    SelectedNode = newSelectedNode ?? treeNode;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             // A placeholder, without a tag or text, stands for nodes not yet browsed.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null && e.Node.Nodes[0].Text.Length == 0)
+            if (HasPlaceholder(e.Node.Nodes))
             {
                 e.Node.Nodes.Clear();
                 AddNodes(e.Node.Nodes, GetNodePath(e.Node));
             }
             base.OnBeforeExpand(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F5 browses again what the selected node was browsed from, or the top nodes.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RebrowseNode(SelectedNode);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -88,6 +132,37 @@
         private static IEnumerable<TreeNode> AllNodes([NotNull] TreeNodeCollection treeNodes)
         {
             return treeNodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(AllNodes(node.Nodes)));
+        }
+
+        private static bool HasPlaceholder([NotNull] TreeNodeCollection treeNodes)
+        {
+            return treeNodes.Count == 1 && treeNodes[0].Tag == null && treeNodes[0].Text.Length == 0;
+        }
+
+        /// <returns>The new node that stands for the old selected node, or null.</returns>
+        [CanBeNull]
+        private TreeNode RestoreNodes([NotNull] TreeNodeCollection treeNodes, [NotNull] IEnumerable<TreeNode> oldNodes,
+            [NotNull] HashSet<TreeNode> expandedNodes, [CanBeNull] TreeNode oldSelectedNode)
+        {
+            TreeNode newSelectedNode = null;
+            List<TreeNode> remainingOldNodes = oldNodes.ToList();
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                TreeNode oldNode = remainingOldNodes.FirstOrDefault(node => node.Text == treeNode.Text);
+                if (oldNode == null)
+                    continue;
+                remainingOldNodes.Remove(oldNode);
+                treeNode.Checked = oldNode.Checked;
+                if (oldNode == oldSelectedNode)
+                    newSelectedNode = treeNode;
+                if (expandedNodes.Contains(oldNode) && HasPlaceholder(treeNode.Nodes))
+                {
+                    treeNode.Expand();
+                    newSelectedNode = RestoreNodes(treeNode.Nodes, oldNode.Nodes.Cast<TreeNode>(), expandedNodes, oldSelectedNode)
+                        ?? newSelectedNode;
+                }
+            }
+            return newSelectedNode;
         }
 
         private void AddNodes([NotNull] TreeNodeCollection treeNodes, [NotNull] IList<object> nodePath)
